Setting a stat by name through the debug entry point works for booleans and numbers, but does nothing, without any sign, when the stat holds text. Make text stats settable there too, so every kind of stat can be changed while testing.

DebugSetValue looks the stat up by name, then casts it to BoolStat and NumberStat and acts on whichever cast succeeds. A StringStat fails both casts, so the call falls out of the method with the value untouched. The summary admits this, but whoever is debugging gets no hint: the name is found, nothing throws, and the text is simply ignored. Text stats are as much a part of game state as the other two kinds; SavegameManager builds StringStat entries next to the boolean and number ones.

I add a third cast and a matching branch that hands the text to SetStatString. The other approach would be to guess the type from the text, but the method deliberately keeps the stat's current type, and that matters here: a text stat given "true" or "42" should stay text. Choosing the branch by the existing stat, as the number branch already does, keeps that rule. An unknown name still throws from the indexer, because creating a stat would mean guessing its type.

No text can fail to parse as a string, so the value goes in exactly as given, including an empty string and surrounding spaces. Null is the one exception. double.TryParse rejects null, so a number stat keeps its old value; I check for null in the new branch so a text stat does the same. The summary has to change too, since it says string stats are left alone.

Take a text stat "chapter" holding "intro". Today DebugSetValue("chapter", "forest") leaves "intro"; afterwards it holds "forest". With "42" it holds the text "42", not a number. A number stat given "abc" keeps its old value both before and after. A test should pin down the replaced text, the empty string, null leaving the old text, and a numeric-looking value still reading back through GetStatString.

@@ -180,13 +180,15 @@
 
     /// <summary>
     /// Parses text into the stat's current type and keeps the old value when parsing fails. String
-    /// stats are left unchanged, and an unknown name throws from the indexer.
+    /// stats take the text exactly as given, so "42" stays a string there; null keeps the old
+    /// value. An unknown name throws from the indexer.
     /// </summary>
     public void DebugSetValue(string statName, string statValue)
     {
         Stat s = this.Stats[statName];
         BoolStat bs = s as BoolStat;
         NumberStat ns = s as NumberStat;
+        StringStat ss = s as StringStat;
 
         if (bs != null)
         {
@@ -200,5 +202,12 @@
             if (double.TryParse(statValue, out parsed))
                 this.SetStatNumber(statName, parsed);
         }
+        else if (ss != null)
+        {
+            // Any text is a valid string, even an empty one. Only null is refused, just as
+            // TryParse refuses it for the other types.
+            if (statValue != null)
+                this.SetStatString(statName, statValue);
+        }
     }
 }
